The article search treats everything typed into txtkeyword as one run of text, so a visitor who enters two words only finds titles where they stand next to each other in that order, and stray spaces count too. Percent signs, underscores and square brackets also act as wildcards, which brings up unrelated titles. A title should match when it contains every word entered, in any order, with those characters taken literally. Text in double quotes should still be searched as one exact phrase. An empty or all-blank search should list every titled article.

The present search puts the raw txtkeyword value, with single quotes doubled, between two percent signs in one title condition. That is correct for a single word and too strict for anything longer. The whole input, spaces included, has to occur in the title exactly as typed, which is not what people expect from a search box that takes several words.

Take the input budget 2023. Today it gives title like '%budget 2023%', so a title such as 2023 annual budget is missed although both words are in it. With each word tested on its own, the same input gives title like '%budget%' and title like '%2023%', and that title is found. Every title that matches today still matches, because a title containing the full run necessarily contains both words.

The second weakness is stated in the comment beside the condition: a percent sign or underscore in the keyword still works as a wildcard. Searching for 50% builds '%50%%', which is no narrower than a search for 50 and so also returns a title like 500 new seats. An opening square bracket has a similar problem, since it starts a character set in a LIKE pattern. Once the input is read as words, a word should mean its own characters, so I want to settle this in the same place. The new pattern for 50% is '%50[%]%', which needs a real percent sign after the 50.

For the escaping I prefer the bracket form over an ESCAPE clause, because it stays inside the pattern and needs nothing appended to each condition. It is SQL Server syntax, and the database is probably SQL Server, but that deserves a quick check. The order of replacement matters: the opening bracket has to be handled first, otherwise the brackets introduced for the percent sign and underscore would be escaped again. Single quotes keep being doubled exactly as now, so O'Neil still ends up as 'O''Neil' within its literal.

Joining the words with and rather than or is deliberate. With or, each extra word would make the list longer, and since the results come newest id first with no ranking, the best matches could sit many pages down. With and, each extra word narrows the result, which suits a plain list ordered by id.

Splitting on words does take something away: the only way to ask for adjacent words today is simply to type them. Double quotes give that back, so "budget 2023" in quotes produces the single condition the unquoted input gets now. I only let a quote open a phrase when it stands at the start of a term and a closing one follows. Something like 17" monitor therefore splits into 17" and monitor, with the inch mark searched as an ordinary character, and a lone opening quote is not swallowed or treated as an error. The cost is that a fully quoted input no longer looks for the quote characters themselves, which I accept as the meaning of the new syntax.

This rules out a bare string.Split on a space, which knows nothing about quotes. A small scan over the text handles both cases and can use char.IsWhiteSpace, which also recognises the full-width space U+3000. The pager captions in this control are Chinese, so visitors may well separate words with that character. A repeated word is kept only once, because testing the same condition twice changes nothing in the result.

Blank input needs a decision. The comment in Page_Load says that an empty value yields like '%%' and so matches every non-null title. If zero terms simply added no condition, only where 1=1 would remain and rows with a null title would slip in. So when no terms come out, I still add one title condition with an empty pattern. That leaves the empty search as it is. A value made only of spaces does change: today it looks for titles containing those spaces, and afterwards it lists the same articles as an empty one, as does an empty pair of quotes.

The paging handler calls BindData again, so building the conditions inside BindData is enough to keep later pages consistent with the first; no state has to be carried between them. The signature of BindData and the event handlers stay as they are. The search control of the cj theme has a private BindData of its own, so it does not pick up the new matching, and I leave it alone here.

A test should pin down the terms and the resulting conditions. Two words in either order should select the same titles, and the quoted pair only titles with the exact run. The inputs 50%, a_b and [x] should each match only titles holding those characters, and O'Neil should still work. An unclosed quote should be searched literally, surrounding spaces should make no difference, and an empty or blank value should return all titled articles but none with a null title.

@@ -3,8 +3,11 @@
  * rep11, 20 per page with the newest id first, under a URL-paged pager. Results are bound on the
  * first GET only when txtkeyword is present; without it, rep11 stays unbound.
  * AspNetPager1_PageChanged reruns the same search for the pager's new page.
+ * A title matches when it contains every word of txtkeyword, in any order; text in double quotes
+ * counts as one phrase.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using WelvaVan.CMS.Config;
@@ -41,7 +44,7 @@
 				AspNetPager1.AlwaysShow=true;
 				AspNetPager1.UrlPaging=true;
 				
-				// Only the presence of txtkeyword is checked: an empty value yields like '%%',
+				// Only the presence of txtkeyword is checked: an empty or blank value yields like '%%',
 				// which matches every non-null title.
 				if(Request["txtkeyword"]!=null)
 				{
@@ -57,6 +60,45 @@
 		public string classid=""; 
 		public string classname="";
 		private string keyword="";
+		
+		// Splits the search text at white space. A double quote at the start of a term opens a phrase
+		// if a closing one follows; otherwise it is an ordinary character. Blank and repeated terms
+		// are left out.
+		private static List<string> SplitTerms(string text)
+		{
+			List<string> terms=new List<string>();
+			int pos=0;
+			while(pos<text.Length)
+			{
+				if(char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+				int start=pos;
+				string term;
+				int close=text[pos]=='"' ? text.IndexOf('"',pos+1) : -1;
+				if(close>0)
+				{
+					term=text.Substring(start+1,close-start-1);
+					pos=close+1;
+				}
+				else
+				{
+					while(pos<text.Length && !char.IsWhiteSpace(text[pos]))
+					{
+						pos++;
+					}
+					term=text.Substring(start,pos-start);
+				}
+				if(term.Trim()!="" && !terms.Contains(term))
+				{
+					terms.Add(term);
+				}
+			}
+			return terms;
+		}
+		
 		private void BindData(string classid)
 		{   
 			st_article article=new st_article();
@@ -66,9 +108,16 @@
 			if(Request["txtkeyword"]!=null)
 			{
 				keyword=Request["txtkeyword"].ToString(); 
-				// Doubling single quotes keeps the keyword inside the quoted literal, so O'Neil
-				// becomes 'O''Neil'. A % or _ in the keyword still acts as a LIKE wildcard.
-				strWhere=strWhere+" and title like '%"+keyword.Replace("'","''")+"%'"; 
+				List<string> terms=SplitTerms(keyword);
+				if(terms.Count==0)
+				{
+					// Keeps articles without a title out of a blank search.
+					terms.Add("");
+				}
+				foreach(string term in terms)
+				{
+					strWhere=strWhere+TitleCondition(term);
+				}
 			}
 			
 			sCommon common=new sCommon();
@@ -85,6 +134,16 @@
 			AspNetPager1.CustomInfoHTML +=" 当前页：<font color=\"red\"><b>" + AspNetPager1.CurrentPageIndex.ToString() + "</b></font>";
 			
 		}
+		
+		// Brackets make [, % and _ literal in the LIKE pattern; [ goes first so that the added
+		// brackets are not escaped again. Doubling single quotes keeps the term inside the quoted
+		// literal, so O'Neil becomes 'O''Neil'.
+		private static string TitleCondition(string term)
+		{
+			string pattern=term.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+			return " and title like '%"+pattern.Replace("'","''")+"%'";
+		}
+		
 		protected void AspNetPager1_PageChanged(object sender, EventArgs e) {
 			BindData(classid);
 		}
